Six change methods of the data audit trail table (data source, time restrictions, first and second sort order, column header, column formula) each write out their undoable command by hand. Each repeats the command id for both directions, so a mismatched pair is easy to introduce and hard to spot. These changes should be put together in one place, with the ids, names, values and undo behaviour they have today. In addition, changing the data source or the time restrictions while the command target has no table properties currently fails with a null reference. It should simply do nothing.

I start from what the six methods have in common. Each one builds a ChangeCommand with the same id in the forward and the undo position, a name for each direction, a new value and an old value, and then passes it to TryExecuteCommand. The value is a set of table properties for the data source and the time restrictions, a string for the two sort orders, and a ColumnData array for the header and the formula. The surroundings differ, but the shape of the command does not.

That shape is positional, and that is where the weakness lies. The constructor takes four strings in a row: two ids, then two names. In ChangeSecondSortOrder the id CommandId_ChangeSecondSortOrder has to be written twice, directly below each other. If someone copies the block from the first sort order and changes only the first of the two, the code still compiles, the forward step works, and only undo goes to the wrong place. Comments in the class state that the two ids are the same, but nothing in the present lines enforces it.

There is also a behavioural gap. ChangeDataSourceTo reads this.Properties into oldProps and goes straight on to oldProps.IsDataSource(type, null). The shared time restriction method does the same with oldProps.HasSameTimeRestrictions(changedProps). If the target answers the properties query with null, both calls throw a NullReferenceException. With no properties there is nothing to compare against and no old value to restore, so leaving without a command is the only sensible outcome.

My plan is one generic helper, ExecuteSelfInverseChange, that takes the command id once and places it in both positions. Names and values stay separate parameters, because they really can differ between the two directions: the properties changes name each step after the properties it applies. All six methods then reach the constructor through this single spot, and the mismatch I describe above can no longer be written in any of them.

On top of it I want two thin helpers for the cases that still repeat preparation. ExecutePropertiesChange copies the current properties, derives both names and sends the result. ExecuteColumnEdit looks up the description index once, wraps the new and the old column in ColumnData and sends them under CommandId_EditColumn. The sort orders need no such layer, since their values are plain strings, so they call the generic helper directly.

I considered going further and folding whole methods together, for instance one sort order method that receives a delegate for reading the current column id, or one column method that receives a getter and a setter. That would save more lines, but it hides the comparison that decides whether a command is created at all. I prefer that each public method still shows what it compares and what it sets, and only the mechanical part moves out.

The opposite, smaller option is to add the two null checks and leave the construction alone. That cures the exception but leaves six hand-written pairs of ids, and the next kind of change would probably be copied from one of them. Since the data source and time restriction methods have to be touched anyway, it makes sense to settle the construction at the same time.

The generic helper carries a class constraint on its type parameter. All three value types in use are reference types: the properties class is compared with null, and the others are strings and arrays. The constraint therefore costs nothing here. It also keeps the helper usable if ChangeCommand itself demands a reference type, which I would still have to check in its declaration.

The undo snapshot needs some care. Today both properties methods replace oldProps with a copy before building the command, so later changes to the live properties cannot leak into the undo value. ExecutePropertiesChange makes that same copy from the properties it receives, and it takes the undo name from the copy too. For the data source the copy is now made after the new properties are prepared rather than before. That makes no difference, because the new properties are a separate, freshly created object.

Take the data source as an example. Suppose the current source is CurrentSequence and ChangeDataSourceTo is called with CurrentInjection. Under the present lines the command has CommandId_ChangeDataSource twice, a forward name made from the new properties and an undo name made from the old ones. Under the new lines the helper receives the id once, calls MakeCommandNameForDataAuditSource for the new properties and then for the copy, and arrives at the same six constructor arguments. Calling it with CurrentSequence still returns at the IsDataSource check. With no properties at all, the present lines throw at that check, while the new ones return just before it.

The first sort order works out the same way. The ribbon calls ChangeFirstSortOrder with "DateTime_ASC" and "DateTime_DESC". If the current column id is "DateTime_ASC" and the second of these arrives, the command carries "DateTime_DESC" forward and "DateTime_ASC" for undo, both named COMMAND_NAME_CHANGE_SORT_ORDER and both under CommandId_ChangeFirstSortOrder. That holds before and after; only the number of times the id is written changes.

For columns, the order of the arguments is the point to watch. ExecuteColumnEdit takes the new column before the old one, in line with the generic helper, so the changed copy becomes the forward value and the untouched original becomes the undo value. Both entries still share one description index obtained from the table for the visible index, so undo replaces the column that was changed. The header keeps COMMAND_NAME_CHANGE_HEADER_FORMULA and the body formula keeps COMMAND_NAME_CHANGE_FORMULA, each used for both directions.

No public signature changes, so the ribbon calls for the data source, the sort order, the header and the formula compile and behave as they do now. The helpers are private to the class. The only difference a caller can notice is the quiet return when the properties are missing. The comment at the top of the file gains a sentence pointing to the new region, because that is where someone adding another change of this kind should begin.

Tests should use a command target that records what it receives. For each of the six methods I would pin both ids, both names and both values, which catches a swapped new and old argument straight away. A further check should change the live properties after a data source change and confirm that the recorded undo value is unaffected. Finally, with a target that returns null for the properties, ChangeDataSourceTo and every public time restriction setter should complete without an exception and without sending a command.

@@ -6,7 +6,8 @@
  * equals the current one. Otherwise it packs a forward value and an undo value into a
  * ChangeCommand, whose undo id and name describe the reverse step. Column operations turn visible
  * column indexes into the table's description indexes, and an allowed insertion then opens the
- * column property page.
+ * column property page. Changes that undo through their own command id are sent through the
+ * helpers in the Shared Change Execution region.
  */
 using System;
 using System.Linq;
@@ -274,6 +275,81 @@
             }
             return this.ChangeCommandTarget.TryExecuteCommand(command);
         }
+
+        #region Shared Change Execution
+
+        /// <summary>
+        /// Sends a change that is its own inverse: the undo step reapplies the old value through
+        /// the same command id.
+        /// </summary>
+        /// <param name="commandId">The id of both the change and its undo step</param>
+        /// <param name="commandName">The name of the change</param>
+        /// <param name="undoCommandName">The name of the undo step</param>
+        /// <param name="newValue">The value the change applies</param>
+        /// <param name="oldValue">The value the undo step restores</param>
+        void ExecuteSelfInverseChange<T>(string commandId, string commandName, string undoCommandName,
+            T newValue, T oldValue)
+            where T : class
+        {
+            // The id is taken once and used for both directions, so the two can never differ.
+            ChangeCommand<T> command = new ChangeCommand<T>(
+                commandId,
+                commandId,
+                commandName,
+                undoCommandName,
+                newValue,
+                oldValue);
+
+            TryExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Sends a change of the table properties. Each direction is named after the properties it
+        /// applies.
+        /// </summary>
+        /// <param name="commandId">The id of both the change and its undo step</param>
+        /// <param name="newProps">The properties the change applies</param>
+        /// <param name="currentProps">The properties in use now; must not be null</param>
+        /// <param name="makeCommandName">Yields the command name for given properties</param>
+        void ExecutePropertiesChange(string commandId,
+            DataAuditTrailReportTableProperties newProps,
+            DataAuditTrailReportTableProperties currentProps,
+            Func<DataAuditTrailReportTableProperties, string> makeCommandName)
+        {
+            // A copy of the current properties becomes the undo value, so later changes to the
+            // live properties do not reach it.
+            DataAuditTrailReportTableProperties oldProps = new DataAuditTrailReportTableProperties(currentProps);
+            ExecuteSelfInverseChange<DataAuditTrailReportTableProperties>(
+                commandId,
+                makeCommandName(newProps),
+                makeCommandName(oldProps),
+                newProps,
+                oldProps);
+        }
+
+        /// <summary>
+        /// Sends the replacement of a single column. The name is used for both directions.
+        /// </summary>
+        /// <param name="index">The visible index of the column</param>
+        /// <param name="newColumn">The changed copy of the column</param>
+        /// <param name="oldColumn">The untouched column, restored by the undo step</param>
+        /// <param name="commandName">The name of the change and of its undo step</param>
+        void ExecuteColumnEdit(int index, DataAuditTrailReportTableColumn newColumn,
+            DataAuditTrailReportTableColumn oldColumn, string commandName)
+        {
+            // Both ColumnData entries share one description index, so undo and redo replace the
+            // same column.
+            DescriptionIndex descIndex = this.Table.GetDescriptionIndex((ColumnIndex)index);
+            ExecuteSelfInverseChange<ColumnData[]>(
+                CommandId_EditColumn,
+                commandName,
+                commandName,
+                new ColumnData[] { new ColumnData(descIndex, newColumn) },
+                new ColumnData[] { new ColumnData(descIndex, oldColumn) });
+        }
+
+        #endregion Shared Change Execution
+
         #region Columns Handling
 
         /// <summary>
@@ -537,30 +613,27 @@
                 return;
             }
             DataAuditTrailReportTableProperties oldProps = this.Properties;
+            // Without table properties there is nothing to compare with and nothing to restore.
+            if (oldProps == null)
+            {
+                return;
+            }
             // Choosing the source already in use creates no command, so no empty undo step is
             // recorded.
             if (oldProps.IsDataSource(type, null))
             {
                 return;
             }
-            // A copy of the current properties becomes the undo value, fixed at the moment the
-            // command is built.
-            oldProps = new DataAuditTrailReportTableProperties(oldProps);
             // The forward value starts from default properties with only the data source set. Redo
             // and undo names are derived from the new and old properties respectively.
             DataAuditTrailReportTableProperties newProps = new DataAuditTrailReportTableProperties();
             newProps.SetDataSource(type, null);
 
-            Mivotor.Common.LogicUtil.Commands.ChangeCommand<DataAuditTrailReportTableProperties> changeDataSource =
-                new Mivotor.Common.LogicUtil.Commands.ChangeCommand<DataAuditTrailReportTableProperties>(
+            ExecutePropertiesChange(
                 CommandId_ChangeDataSource,
-                CommandId_ChangeDataSource,
-                MakeCommandNameForDataAuditSource(newProps),
-                MakeCommandNameForDataAuditSource(oldProps),
                 newProps,
-                oldProps);
-
-            TryExecuteCommand(changeDataSource);
+                oldProps,
+                MakeCommandNameForDataAuditSource);
         }
 
 
@@ -632,25 +705,22 @@
             }
 
             DataAuditTrailReportTableProperties oldProps = this.Properties;
+            // Without table properties there is nothing to compare with and nothing to restore.
+            if (oldProps == null)
+            {
+                return;
+            }
             // An identical restriction creates no command.
             if (oldProps.HasSameTimeRestrictions(changedProps))
             {
                 return;
             }
-            // Snapshot copy, so the undo value reflects the properties as they were before this
-            // change.
-            oldProps = new DataAuditTrailReportTableProperties(oldProps);
-
-            Mivotor.Common.LogicUtil.Commands.ChangeCommand<DataAuditTrailReportTableProperties> timeRestrictions =
-                new Mivotor.Common.LogicUtil.Commands.ChangeCommand<DataAuditTrailReportTableProperties>(
+
+            ExecutePropertiesChange(
                 CommandId_ChangeTimeRestrictions,
-                CommandId_ChangeTimeRestrictions,
-                MakeCommandNameForTimeRestrictions(changedProps),
-                MakeCommandNameForTimeRestrictions(oldProps),
                 changedProps,
-                oldProps);
-
-            TryExecuteCommand(timeRestrictions);
+                oldProps,
+                MakeCommandNameForTimeRestrictions);
         }
 
 
@@ -680,15 +750,12 @@
             }
             // The undo value is the previous first sort column id; both directions use the same
             // generic name.
-            Mivotor.Common.LogicUtil.Commands.ChangeCommand<string> sortOrderCommand = new Mivotor.Common.LogicUtil.Commands.ChangeCommand<string>(
-                CommandId_ChangeFirstSortOrder,
+            ExecuteSelfInverseChange<string>(
                 CommandId_ChangeFirstSortOrder,
                 ReportViewResources.COMMAND_NAME_CHANGE_SORT_ORDER,
                 ReportViewResources.COMMAND_NAME_CHANGE_SORT_ORDER,
                 sortId,
                 oldProps.FirstSortColumn);
-
-            TryExecuteCommand(sortOrderCommand);
         }
 
 
@@ -717,15 +784,12 @@
             }
             // Mirrors ChangeFirstSortOrder, with SecondSortColumn as both the compared value and
             // the undo value.
-            Mivotor.Common.LogicUtil.Commands.ChangeCommand<string> sortOrderCommand = new Mivotor.Common.LogicUtil.Commands.ChangeCommand<string>(
-                CommandId_ChangeSecondSortOrder,
+            ExecuteSelfInverseChange<string>(
                 CommandId_ChangeSecondSortOrder,
                 ReportViewResources.COMMAND_NAME_CHANGE_SORT_ORDER,
                 ReportViewResources.COMMAND_NAME_CHANGE_SORT_ORDER,
                 sortId,
                 oldProps.SecondSortColumn);
-
-            TryExecuteCommand(sortOrderCommand);
         }
 
         #endregion Sources and Filters
@@ -769,21 +833,7 @@
             // The edit is made on a copy; the untouched original becomes the undo data.
             DataAuditTrailReportTableColumn newColumn = new DataAuditTrailReportTableColumn(column);
             newColumn.SetHeaderFormula(formula);
-            // Both ColumnData entries share one description index, so undo and redo replace the
-            // same column.
-            DescriptionIndex descIndex = this.Table.GetDescriptionIndex((ColumnIndex)index);
-            ColumnData prevColumnData = new ColumnData(descIndex, column);
-            ColumnData currColumnData = new ColumnData(descIndex, newColumn);
-            // Forward applies the changed column and undo restores the previous one, with
-            // EditColumn as the id in both directions.
-            Mivotor.Common.LogicUtil.Commands.ChangeCommand<ColumnData[]> changeColumnHeaderCommand = new Mivotor.Common.LogicUtil.Commands.ChangeCommand<ColumnData[]>(
-                CommandId_EditColumn,
-                CommandId_EditColumn,
-                ReportViewResources.COMMAND_NAME_CHANGE_HEADER_FORMULA,
-                ReportViewResources.COMMAND_NAME_CHANGE_HEADER_FORMULA,
-                new ColumnData[] { currColumnData },
-                new ColumnData[] { prevColumnData });
-            this.TryExecuteCommand(changeColumnHeaderCommand);
+            ExecuteColumnEdit(index, newColumn, column, ReportViewResources.COMMAND_NAME_CHANGE_HEADER_FORMULA);
         }
 
         public void ChangeColumnFormula(int index, string formula)
@@ -802,18 +852,7 @@
             // As with the header, a copy is edited and the original is kept for undo.
             DataAuditTrailReportTableColumn newColumn = new DataAuditTrailReportTableColumn(column);
             newColumn.SetFormula(formula);
-            DescriptionIndex descIndex = this.Table.GetDescriptionIndex((ColumnIndex)index);
-            ColumnData prevColumnData = new ColumnData(descIndex, column);
-            ColumnData currColumnData = new ColumnData(descIndex, newColumn);
-            // Same shape as the header command, but named as a formula change.
-            Mivotor.Common.LogicUtil.Commands.ChangeCommand<ColumnData[]> changeColumnHeaderCommand = new Mivotor.Common.LogicUtil.Commands.ChangeCommand<ColumnData[]>(
-                CommandId_EditColumn,
-                CommandId_EditColumn,
-                ReportViewResources.COMMAND_NAME_CHANGE_FORMULA,
-                ReportViewResources.COMMAND_NAME_CHANGE_FORMULA,
-                new ColumnData[] { currColumnData },
-                new ColumnData[] { prevColumnData });
-            this.TryExecuteCommand(changeColumnHeaderCommand);
+            ExecuteColumnEdit(index, newColumn, column, ReportViewResources.COMMAND_NAME_CHANGE_FORMULA);
         }
         #endregion Column Properties
 
